The native library offers HEAD_BOARD_RunTPGN and the wrapper imports it, but no public member leads to it, so code holding a DataPathWrapper cannot run it. Please make it callable as RunTPGN, taking a buffer pointer and a size and returning a bool like the other calls. It should behave as WriteTravel does: the same registers logged before and after, a trace line with the arguments, failures and exceptions logged and reported as false. The handling should not end up as a second copy beside WriteTravel, whose results and log texts must stay unchanged.

The import for HEAD_BOARD_RunTPGN sits in NativeMethods between the ones for HEAD_BOARD_WriteTravel and HEAD_BOARD_Close, complete with its signature: a data pointer, a ulong size and a HEAD_BOARD_RC result. NativeMethods is internal, so a caller in another assembly has no proper route to it. Anyone who does reach it inside the assembly gets a raw return code, with none of the logging and exception handling that the wrapper exists to provide. The gap is therefore a missing public method, not a missing binding.

The closest relative is WriteTravel. It also hands a caller-owned buffer and its size to the library and gets a HEAD_BOARD_RC back. Today it builds an array of four register addresses, 0x1008, 0x1014, 0x1020 and 0x100C, logs them, writes a trace line, makes the native call through CallSucceeded, logs the same registers again and returns the result. A catch around all of that logs the exception and returns false.

The quick solution is to copy that body and swap the entry name. I don't want that, because the order of the steps is the valuable part: the first dump has to come before the call, and the second has to run even when the call returns a failure code. Two copies of about thirty lines can drift apart, and a drifted copy would only show itself when somebody compares register dumps from two kinds of call and finds that they do not cover the same addresses.

So I move the sequence into one private method, CallWithBuffer, and let both public methods use it. It takes the native entry name, the text of the arguments for the trace line, a delegate that makes the native call, and the member name that CallSucceeded puts in its failure message. The register list lives inside it, since both users want the same one. WriteTravel and RunTPGN then each say only what is particular to them.

Start is described in the header as dumping registers around its call too, and I considered pulling it into the same method. I leave it alone. It takes no buffer, so it would need its own register list and log level passed in, and the shared method would gain parameters that serve only that one caller. The need here is about calls that receive a buffer, and keeping the method to that keeps its name honest.

The delegate needs some care. A P/Invoke call can throw on first use, for instance when the library cannot be loaded or the export is missing. The lambda is only created in WriteTravel or RunTPGN; it is invoked inside the try block of CallWithBuffer. An exception from the native call therefore still lands in the catch, is logged under the entry name, and becomes false, just as it does for WriteTravel now. Func comes from System, which the file already imports, so no new using directive is needed.

Building the arguments text does move. In WriteTravel the pointer is formatted inside the try and after the first dump; in the new shape it is formatted before CallWithBuffer is entered. Formatting an IntPtr with X8 and concatenating two ulong values has no side effects and does not fail on any pointer value, so nothing observable changes. The trace line itself is still written between the first dump and the native call.

Take WriteTravel with pointer 0x1A2B00, size 4096, timeout 500 and travel id 7. The present lines write "Calling HEAD_BOARD_WriteTravel(0x001A2B00, 4096, 500)" at Trace level. Under the new lines, the arguments text is "0x001A2B00, 4096, 500" and the entry name is HEAD_BOARD_WriteTravel, which gives the same line character for character. The id stays out of the text, as it does now, yet still reaches the native call through the lambda. If that call throws, the message is "Exception thrown calling HEAD_BOARD_WriteTravel()" in both versions.

Now take RunTPGN with the same pointer and size. Today there is no such method, so the call does not compile. With the change, it logs the four registers, writes "Calling HEAD_BOARD_RunTPGN(0x001A2B00, 4096)", makes the native call and logs the four registers again. HEAD_BOARD_SUCCESS gives true. Any other code goes through CallSucceeded with the name RunTPGN, so the failure can be told apart from a failed WriteTravel, and the caller gets false.

The signature follows the import: a pointer and a size, with no timeout and no travel id. I don't invent a timeout parameter, because the library has nowhere to receive it and a caller would believe in a limit that nobody enforces. A short comment beside the import records the difference from HEAD_BOARD_WriteTravel. The buffer stays the caller's responsibility, and the summary on RunTPGN says that it has to remain valid until the call returns. Whether the library keeps using the memory after that is probably answered by its own documentation and should be checked there.

I also refrain from checking the pointer or the size. WriteTravel passes its values through unchanged, and a zero size or a zero pointer is for the library to judge and answer with a code. Nor do I enforce any order of calls. The header already says that no state records which calls have run, and I add that RunTPGN is passed on unchecked in the same way. I do not claim that it needs a started DMA, since nothing in the signature settles that.

Two comments would become incomplete and have to follow. The header names Start and WriteTravel as the methods that log registers around their call, and the summary on _pcieRegisterLogLevel says the same about the dumps that the level controls. Both need to include RunTPGN, because the new method's dumps go through LogRegisters and so obey that level too. The hardware factory constructs the wrapper with verbose set to true and a register log level; the constructor is untouched, so that line keeps working, and its level now covers the new dumps as well.

One limit remains. The class implements IDataPathWrapper, and RunTPGN becomes a member of the class only. Code that holds the interface type will not see it until the interface gains the same method, and that would oblige any other implementation to supply one. That is a separate decision, and the class method already has the shape that the interface would probably want. The cost on the existing path is small: each WriteTravel now allocates a delegate and its closure, which I expect to be negligible beside eight register reads and the strings already built for the log.

A test should pin down WriteTravel first, because that is where a regression would hurt: the trace text for the example above, the exception text, and the four registers appearing once before and once after the call. For RunTPGN I want the same checks with its own names, plus a failure code that yields false while the second dump still appears. The native entries are static imports, so most of this needs either a stand-in library exporting the same names or a real board. On a machine without the library, one cheap check is still possible: RunTPGN must return false and must not throw.

@@ -2,9 +2,11 @@
  * Wraps the native head board library through P/Invoke and turns its return codes into bool
  * results and log lines. Each public call goes to one NativeMethods entry and passes the returned
  * code through CallSucceeded. Any exception is caught, logged and reported as false, except in
- * ReadRegister, which rethrows. Start and WriteTravel read and log a fixed set of registers before
- * and after the native call, so each change shows in the log. No state records which calls have
- * already run, so callers must order them: Initialize, Start, WriteTravel, Stop, Close. Dispose
+ * ReadRegister, which rethrows. Start, WriteTravel and RunTPGN read and log a fixed set of registers
+ * before and after the native call, so each change shows in the log. WriteTravel and RunTPGN share
+ * that sequence through CallWithBuffer. No state records which calls have already run, so callers
+ * must order them: Initialize, Start, WriteTravel, Stop, Close. RunTPGN is passed on unchecked in
+ * the same way. Dispose
  * goes through Close, which calls Stop first.
  */
 using System;
@@ -20,8 +22,8 @@
     public class DataPathWrapper : IDataPathWrapper
     {
         /// <summary>
-        /// This is the level used only by LogRegisters, so the register dumps around Start and
-        /// WriteTravel can be raised or hidden apart from the rest of the logging.
+        /// This is the level used only by LogRegisters, so the register dumps around Start,
+        /// WriteTravel and RunTPGN can be raised or hidden apart from the rest of the logging.
         /// </summary>
         private readonly LogLevel _pcieRegisterLogLevel;
         /// <summary>
@@ -157,36 +159,25 @@
         /// </summary>
         public bool WriteTravel(IntPtr travelData, ulong size, ulong timeout, uint travelId)
         {
-            try
-            {
-                var readRegisters =
-                    new uint[]
-                    {
-                        0x1008, 0x1014, 0x1020,
-                        0x100C
-                    };
-
-                LogRegisters(readRegisters);
-
-                // The pointer is printed in hex with at least eight digits. The travel id does not
-                // appear in this line.
-                Logger.Log(LogLevel.Trace,
-                    "Calling HEAD_BOARD_WriteTravel(0x" + travelData.ToString("X8") + ", " +
-                    size + ", " + timeout + ")");
-
-                var good = CallSucceeded(NativeMethods.HEAD_BOARD_WriteTravel(travelData, size, timeout, travelId),
-                    "WriteTravel");
-
-                LogRegisters(readRegisters);
-
-                return good;
-            }
-            catch (Exception e)
-            {
-                Logger.Log(LogLevel.Error, "Exception thrown calling HEAD_BOARD_WriteTravel()");
-                Logger.Log(e);
-                return false;
-            }
+            // The pointer is printed in hex with at least eight digits. The travel id does not
+            // appear in the trace line.
+            return CallWithBuffer("HEAD_BOARD_WriteTravel",
+                "0x" + travelData.ToString("X8") + ", " + size + ", " + timeout,
+                () => NativeMethods.HEAD_BOARD_WriteTravel(travelData, size, timeout, travelId),
+                "WriteTravel");
+        }
+
+        /// <summary>
+        /// Hands one buffer to HEAD_BOARD_RunTPGN and returns whether it reported success. The
+        /// pointer and size are passed through unchanged, and the buffer must stay valid until the
+        /// call returns. The same registers are dumped before and after as in WriteTravel.
+        /// </summary>
+        public bool RunTPGN(IntPtr data, ulong size)
+        {
+            return CallWithBuffer("HEAD_BOARD_RunTPGN",
+                "0x" + data.ToString("X8") + ", " + size,
+                () => NativeMethods.HEAD_BOARD_RunTPGN(data, size),
+                "RunTPGN");
         }
 
         /// <summary>
@@ -309,6 +300,45 @@
         }
 
         /// <summary>
+        /// Makes one native call that takes a buffer and returns whether it succeeded. The arguments
+        /// text only fills the trace line. An exception is logged under the entry name and gives
+        /// false.
+        /// </summary>
+        private bool CallWithBuffer(string entryName, string arguments, Func<HEAD_BOARD_RC> nativeCall,
+            string memberName)
+        {
+            try
+            {
+                // These register addresses are read purely for logging. A value is never checked
+                // here.
+                var readRegisters =
+                    new uint[]
+                    {
+                        0x1008, 0x1014, 0x1020,
+                        0x100C
+                    };
+
+                LogRegisters(readRegisters);
+
+                Logger.Log(LogLevel.Trace, $"Calling {entryName}({arguments})");
+
+                var good = CallSucceeded(nativeCall(), memberName);
+
+                // The second dump runs even when the native call reported a failure, so the log
+                // shows the registers' state after the attempt either way.
+                LogRegisters(readRegisters);
+
+                return good;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, $"Exception thrown calling {entryName}()");
+                Logger.Log(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Disposing closes the device, which also stops DMA through Close.
         /// </summary>
         public void Dispose()
@@ -335,6 +365,7 @@
             public static extern HEAD_BOARD_RC HEAD_BOARD_WriteTravel(IntPtr data, ulong size, ulong timeout,
                 uint travelId);
 
+            // Unlike HEAD_BOARD_WriteTravel, this entry takes no timeout and no travel id.
             [DllImport("head_board_libapi", CallingConvention = CallingConvention.StdCall)]
             public static extern HEAD_BOARD_RC HEAD_BOARD_RunTPGN(IntPtr data, ulong size);
 
